Buying a tower whose prefab is set up incompletely takes the player's coins and then crashes halfway through placement. Previewing a definition that yields no tower also crashes, with an error that doesn't identify the tower. Both cases should fail cleanly through the results callers already handle. No coins should be taken, and the error should say which tower is at fault and why.

BuyTower checks the tile before it calls Withdraw, and the comment there gives the reason: no coins should go on a purchase that can't finish. The prefab doesn't get the same care. After payment the method plays the idle animation, registers the tower with EntityFactory and reparents it. Only then does it reach through EntityPrefabBehaviour, its container and the container's first child, followed by rangeDetector. If any of those is missing, the method throws after the wallet has been charged and the tower registered.

Take a tower priced at 50 whose container has no children. Today Withdraw succeeds, the tower is registered and reparented, and GetChild(0) throws. The 50 coins are gone, and the caller gets an exception where it expects a bool. With the new check the childCount is 0, so an error naming the templateId and the missing child is logged and the method returns false before Withdraw runs. A complete prefab passes every check and goes on to the same withdrawal as before.

I considered a try/catch around the placement that refunds the price, but it would also have to undo the registration and the reparenting, and it could hide unrelated faults. Checking first is simpler and follows the pattern the tile check already sets. The parts are tested in the order they depend on each other, so the message names the first one that is absent. The component found by the check is then reused for the offset reset, so what was verified is exactly what gets used. I put the check after the tile check, so an occupied tile still returns false quietly. A broken prefab is now reported even when the player couldn't have afforded the tower; the result is false either way, and the setup fault is worth knowing about.

CreatePreviewTower has a related gap. It casts the pool's result with "as TowerEntity" and calls PlayAnimation on it straight away. If the pool gives back nothing, or an entity of another kind, the cast yields null and the next line throws a bare null reference that says nothing about the definition. The method already returns null when coins are short, and its comment tells callers to check for that, so null is the natural result here too. The game stores this return value as the input manager's clicked tower, and it already receives null when coins are short. The comment has to mention the second cause. An entity of the wrong kind would probably stay in the preview container, as it does today; the error at least points to the definition that needs fixing.

Tests should pin down that each missing part gives false with the wallet balance unchanged and the tower not registered, and that a complete tower is still bought and charged once. For previews, a definition that produces no tower should give null and an error containing its templateId, while short coins should still give null without any error.

@@ -14,6 +14,25 @@
 		// The tile is checked before withdrawing, so no coins are taken for a tile that can't be
 		// used. A failed withdrawal returns before any state changes.
 		if (tower.tile == null || !tower.tile.isFree || !tower.tile.isBuildable) return false;
+
+		// The prefab parts needed for the placement are checked before withdrawing as well, so an
+		// incomplete prefab neither costs coins nor leaves a half placed tower behind.
+		EntityPrefabBehaviour prefabBehaviour = tower.GetComponent<EntityPrefabBehaviour>();
+		string missingPart = null;
+		if (prefabBehaviour == null) {
+			missingPart = "EntityPrefabBehaviour";
+		} else if (prefabBehaviour.container == null) {
+			missingPart = "prefab container";
+		} else if (prefabBehaviour.container.transform.childCount == 0) {
+			missingPart = "child of the prefab container";
+		} else if (tower.rangeDetector == null) {
+			missingPart = "range detector";
+		}
+		if (missingPart != null) {
+			Debug.LogError("Can't buy tower " + tower.towerEntityDefinition.templateId + ": its " + missingPart + " is missing. No coins were taken.");
+			return false;
+		}
+
 		if (DisposableSingleton<Wallet>.instance.Withdraw (tower.towerEntityDefinition.price) == false) return false;
 
 		// After payment, the preview tower becomes a game entity: it is registered, reparented,
@@ -21,7 +40,7 @@
 		tower.characterAssetController.PlayAnimation(CharacterAssetController.AnimationId.idle);
 		DisposableSingleton<EntityFactory>.instance.OnEntityAddedToGame( tower );
 		tower.transform.parent = DisposableSingleton<Level>.instance.characterContainer;
-		tower.GetComponent<EntityPrefabBehaviour>().container.transform.GetChild(0).transform.localPosition = Vector3.zero;
+		prefabBehaviour.container.transform.GetChild(0).transform.localPosition = Vector3.zero;
 		tower.rangeDetector.transform.localPosition = Vector3.zero;
 		tower.rangeDetector.DestroyRangeIndicator();
 		
@@ -72,10 +91,14 @@
 	/// <returns>The preview tower.</returns>
 	/// <param name="def">The definition of the tower to preview.</param>
 	public TowerEntity CreatePreviewTower(TowerEntityDefinition def){
-		// Returns null when there are not enough coins, so callers must check. The tower spawns
-		// far off-screen until it is placed.
+		// Returns null when there are not enough coins or when the definition yields no tower, so
+		// callers must check. The tower spawns far off-screen until it is placed.
 		if (DisposableSingleton<Wallet>.instance.HasEnoughCoins(def.price) == false) return null;
 		TowerEntity tower = Singleton<EntityPool>.instance.GetEntityForPreview(def, DisposableSingleton<Level>.instance.previewContainer, new Vector2(-9999999,-9999999)) as TowerEntity;
+		if (tower == null) {
+			Debug.LogError("Can't preview tower " + def.templateId + ": the entity pool returned no TowerEntity for it.");
+			return null;
+		}
 		tower.characterAssetController.PlayAnimation(CharacterAssetController.AnimationId.drag);
 		return tower;
 	}
